When escribir-imagen-pdf fails because of bad input, the message put in "error" rarely says what was wrong. A coordinate like "10.5" gives the framework's generic "input string was not in a correct format" text, with no hint of which of x, y, ancho or alto was wrong. When campo-entrada does not hold what codificacion-entrada says, the failure is a bare null reference or invalid cast. Errors from this worker should name the offending parameter or field and the value or content that was expected. Callers should be able to correct their request from the error alone.

The worker already reports every failure the same way. The catch in AtenderTarea copies exc.Message into the "error" field and into ReportarError, then sets the state to Error. So the wording of the exception message is all the caller gets to diagnose a bad request. Right now most input mistakes reach that catch as framework exceptions, and their text says nothing about this worker's parameters.

The coordinates are the clearest case. InsertarImagen calls Int32.Parse directly on x and y, and also on ancho and alto when neither of them is "0". InsertarImagenCopia does the same with all four. If x is "10.5", the request ends in Error with the runtime's generic format message. It does not say that x was the culprit or what value was received. If ancho is "300" and alto is "2147483648", the result is an overflow message that is just as anonymous.

I want one small private conversion that takes the parameter name and its text. It uses Int32.TryParse and throws an Exception whose message names the parameter and quotes the rejected text. TryParse with no extra arguments accepts exactly what Int32.Parse accepts: NumberStyles.Integer in the current culture. So every value that parses today gives the same int and the same drawing. Only the failing cases change, and they end in Error just as before. Overflow also falls into the same clear message instead of a separate exception type. With x = "10.5", the error becomes "El parámetro x debe ser un número entero y vale '10.5'". The message is in Spanish to match "Falta el parámetro" in Parametro.

I considered parsing all four values once before the page loop. That is tidier, but it would change outcomes. Today a bad x with a pagina that matches no page completes without error, because the parse never runs. And when ancho is "0", alto is never parsed at all. I keep the conversions exactly where the Int32.Parse calls are now, so the set of requests that fail stays the same. Only the message changes. The comment above the call in InsertarImagen mentions Int32.Parse and FormatException, so it has to be rewritten to describe the new behaviour.

The second source of opaque errors is CrearObj. With codificacion-entrada "object" and a campo-entrada holding, say, a byte array, the `as PdfDocument` gives null. CrearObj returns it, and InsertarImagen then fails on PDFNewDoc.Pages with a null reference message. In the default case, the cast `(byte[])` on a string field gives an invalid cast message. In the "stream" case, a non-Stream field becomes null and goes on into PdfReader.Open, which probably fails with an argument error that does not name the field. In the "base64" case, text that is not valid base64 produces the runtime's base64 format message, again without the field name.

Each of these branches should check what it got and throw a message that names campo-entrada and the expected content: a base64 text, a stream, a PDF document or a byte array. For base64, I catch only FormatException around Convert.FromBase64String and rethrow with the field name. The byte array must be declared before the try. The catch always throws, so the compiler still treats it as definitely assigned afterwards. For "stream" and "object", I add a null check after the `as`. For the default case, I switch the hard cast to `as byte[]` and add a null check. I quote the field name, because campo-entrada defaults to "" and an unquoted empty name would read badly.

This changes what "object" returns for a wrong type, from null to an exception. No caller gets that null today except InsertarImagen, which dies on it anyway, so the only observable difference is the message. The summary comment on CrearObj says that "object" yields null and that the default case throws on a non-byte-array. That has to be reworded to say that every mismatch throws with a message naming campo-entrada. PdfReader.Open failures on bytes that are not a PDF stay as they are, because PdfSharp's own messages already describe the document problem.

Some things stay out of scope. I do not turn a pagina that matches no page into an error. That would change Completada into Error for requests that work today, and the comment on pagina in AtenderTarea documents that "02" simply matches nothing. I also leave image loading alone. XImage.FromFile and FromStream problems are about the image itself, not about how this worker reads its parameters.

Two examples show the difference. First, x = "abc", y = "20", pagina = "1" on a one-page document. Today the error field gets the generic format text. After the change it gets "El parámetro x debe ser un número entero y vale 'abc'". Second, codificacion-entrada "object" and campo-entrada "pdf" with a byte array stored in "pdf". Today the error is the null reference text from InsertarImagen. After the change it is "El campo 'pdf' no contiene un documento PDF", raised before any drawing starts.

A test should pin these down. Valid integers such as "0", "-5" and "120" must still draw at the same positions. A decimal and an out-of-range value must each fail with the name of the right parameter. Ancho "0" with a non-numeric alto must still succeed, because alto is never converted. Each codificacion-entrada with a mismatched field type must produce the field-naming message. Invalid base64 text must name the field, not only report a format failure.

@@ -120,8 +120,9 @@
         /// archivo-entrada takes precedence. Otherwise codificacion-entrada decides how
         /// campo-entrada is read: base64 text, a Stream, a PdfDocument object, or by default a byte
         /// array. Every path except "object" opens in Modify mode, so pages can be drawn on in
-        /// place. "object" yields null when the field holds another type, and the default case
-        /// throws when the field is not a byte array.
+        /// place. When the field does not hold what codificacion-entrada announces (valid base64
+        /// text, a Stream, a PdfDocument or a byte array), an exception naming campo-entrada and
+        /// the expected content is thrown.
         /// </summary>
         private PdfDocument CrearObj(Tarea tarea)
         {
@@ -139,18 +140,32 @@
                 switch (codificacionentrada)
                 {
                     case "base64":
-                        byte[] bytes = Convert.FromBase64String(tarea.Campos[campoentrada].ToString());
+                        byte[] bytes;
+                        try
+                        {
+                            bytes = Convert.FromBase64String(tarea.Campos[campoentrada].ToString());
+                        }
+                        catch (FormatException)
+                        {
+                            throw new Exception("El campo '" + campoentrada + "' no contiene un texto base64 válido");
+                        }
                         resultado = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Modify);
                         break;
                     case "stream":
                         Stream s = tarea.Campos[campoentrada] as Stream;
+                        if (s == null)
+                            throw new Exception("El campo '" + campoentrada + "' no contiene un stream");
                         resultado = PdfReader.Open(s, PdfDocumentOpenMode.Modify);
                         break;
                     case "object":
                         resultado = tarea.Campos[campoentrada] as PdfDocument;
+                        if (resultado == null)
+                            throw new Exception("El campo '" + campoentrada + "' no contiene un documento PDF");
                         break;
                     default:
-                        byte[] b = (byte[])tarea.Campos[campoentrada];
+                        byte[] b = tarea.Campos[campoentrada] as byte[];
+                        if (b == null)
+                            throw new Exception("El campo '" + campoentrada + "' no contiene un arreglo de bytes");
                         resultado = PdfReader.Open(new MemoryStream(b), PdfDocumentOpenMode.Modify);
                         break;
                 }
@@ -177,12 +192,13 @@
                         xImage = PdfSharp.Drawing.XImage.FromStream(BinToStream(imagen));
                     else
                         xImage = XImage.FromFile(archivoimagen);
-                    // Int32.Parse means decimals or empty text throw a FormatException. If either
-                    // size is "0", the image keeps its natural size.
+                    // Coordinates and sizes must be whole numbers: decimals, empty text or values
+                    // out of range throw an exception naming the parameter. If either size is "0",
+                    // the image keeps its natural size and the sizes are not converted.
                     if (ancho == "0" || alto == "0")
-                        gfx.DrawImage(xImage, Int32.Parse(x), Int32.Parse(y));
+                        gfx.DrawImage(xImage, Entero("x", x), Entero("y", y));
                     else
-                        gfx.DrawImage(xImage, Int32.Parse(x), Int32.Parse(y), Int32.Parse(ancho), Int32.Parse(alto));
+                        gfx.DrawImage(xImage, Entero("x", x), Entero("y", y), Entero("ancho", ancho), Entero("alto", alto));
                     gfx.Dispose();
                     log.Info("Insertar imagen", "Insertando en pagina " + (i + 1).ToString());
                 }
@@ -226,7 +242,7 @@
                         xImage = PdfSharp.Drawing.XImage.FromStream(BinToStream(imagen));
                     else
                         xImage = XImage.FromFile(archivoimagen);
-                    gfx.DrawImage(xImage, Int32.Parse(x), Int32.Parse(y), Int32.Parse(ancho), Int32.Parse(alto));
+                    gfx.DrawImage(xImage, Entero("x", x), Entero("y", y), Entero("ancho", ancho), Entero("alto", alto));
 
                 }
             }
@@ -235,6 +251,18 @@
 
 
 
+
+        /// <summary>
+        /// Converts a coordinate or size parameter to an integer, accepting what Int32.Parse
+        /// accepts, and throws an exception naming the parameter and the rejected text otherwise.
+        /// </summary>
+        private int Entero(string parametro, string valor)
+        {
+            int resultado;
+            if (!Int32.TryParse(valor, out resultado))
+                throw new Exception("El parámetro " + parametro + " debe ser un número entero y vale '" + valor + "'");
+            return resultado;
+        }
 
         /// <summary>
         /// Reads a task field, throws when a required one is empty, otherwise applies the default,
